Timed speech bubbles misbehave when they are interrupted. Hiding one early leaves its timer alive, so the rescue ship can pop in during the shrink or the animation can be cut short. Showing a new bubble during the ship swap lets the old icon animation disturb the new icon. If the object is deactivated while a timed bubble is up, or is inactive when one is requested, the bubble stays on for good. A timed bubble should end cleanly in all these cases, and report itself as off once hidden. Bubbles without a timer must still stay until dismissed.

The bubble has two kinds of life. SailorShowBiomeIcon and BarrelShowNPCIcon give it a stay time and start a coroutine that eventually calls Disappear, while ShowBiomeIcon starts nothing and leaves the bubble up until somebody asks for it to go. The timed kind works when nothing disturbs it. The trouble starts when something ends or replaces the bubble before the coroutine has finished.

The first gap is in Disappear itself. It kills the tween on trans, starts the shrink and sets bubbleOn to false, but it never touches the coroutines. The show methods do call StopAllCoroutines, so a new show is protected from an old timer, yet an early hide is not. The barrel code does call Disappear behind a GetBubbleOn check, so hiding a bubble before its time is an ordinary path.

Take BarrelShowNPCIcon with a stay time of 5 and the ship enabled, and suppose growTime and shrinkTime are both 0.25 seconds. The ship swap is due at 3.75 and the final hide 2.5 seconds later, at 6.25. If Disappear arrives at 3.7, the shrink should run until 3.95. Under the present lines the swap still fires at 3.75, so the icon turns into a ship and pops up from zero inside a bubble that is on its way out.

The same call shows a second symptom if Disappear arrives at 6.15. The shrink should last until 6.4, but the leftover timer calls Disappear again at 6.25. By then bubbleOn is false, so the instant branch runs and the bubble snaps to zero with 0.15 seconds of animation left. Once Disappear stops the timer first, neither happens: in the first case the original icon shrinks away undisturbed, and in the second the tween reaches its end.

Disappear is also what the timer itself calls, so it will be stopping the coroutine it is running in. That is safe in Unity: the current step runs on to its end, and TimeToDisappear has nothing left to do after the call. The instant branch for a bubble that is already off stays as it is, because a caller may rely on it to force the bubble down.

The second gap is in the reset that every show method repeats. It kills tweens on trans and assigns iconTrans.localScale, but leaves a tween on iconTrans alive. The ship swap starts exactly such a tween. A show that lands within growTime of the swap sets the icon to iconScale, and the old tween then overwrites that with a partial scale until it completes. Killing the icon tween before assigning the scale settles it.

That reset exists three times with the same statements, so the missing kill would have to go into three copies. I prefer to move it into one private method, PopIn, and let the show methods keep only what differs between them. The sprite lookup stays in each method, after the reset, so the order of reset and lookup is the same as today. Choosing between the two coroutines is duplicated too, and it gains a condition below, so it goes into StartTimer.

The third gap is deactivation. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them. With a stay time of 5, no ship, and deactivation at 2 seconds, the present code leaves the bubble at fullScale with bubbleOn true. Reactivate the object at 10 seconds and the bubble is still there, with nothing left to hide it. With the new lines OnDisable puts the scale at zero and clears bubbleOn, so the object comes back without a bubble.

I could resume the timer in OnEnable instead, which would mean recording the remaining time and the current stage. That is a lot of state for a short remark whose moment has probably passed by the time the object returns. Hiding is simpler, and it matches what the caller asked for, which is a bubble that goes away by itself.

OnDisable must not hide everything, though. The compass sign uses ShowBiomeIcon, and its bubble is meant to last until it is dismissed, so it should survive being switched off and on again. That is why I need a flag, timerRunning, which separates the two kinds. bubbleOn alone cannot do it, since it is true for both. The flag is set when a timer starts, stays set while the ship stage hands over to the hide stage, and is cleared wherever the timer is stopped.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutines continue. The bubble then still disappears on schedule, so there is nothing to repair. Checking gameObject.activeInHierarchy limits the immediate hide to the case where the timer is really lost, and it covers a deactivated parent as well.

The mirror image is a timed show on an object that is already inactive. StartCoroutine logs an error there and starts nothing, while the bubble has already been marked on and begun to grow, so it waits at full size for the next activation. StartTimer checks for this and hides the bubble instead. The visible difference for a caller is that GetBubbleOn returns false after such a call and the error no longer appears. An object that has never been active is a separate matter, because Awake has not filled in trans yet; that call fails as it does now.

Both hiding cases share HideAtOnce, which stops the timer, kills both tweens, zeroes the bubble and clears bubbleOn. Killing the tweens matters because DOTween does not care whether an object is active: a grow tween left alive would bring the bubble back up from zero. The icon's own scale needs no attention there, since the next PopIn restores it. The summary on bubbleOn has to mention the new way of becoming false, and the header should state the rule for timed bubbles.

Play mode tests should pin down each interruption. After an early Disappear, the icon sprite must still be the original one once the swap time has passed, and the shrink must take its full shrinkTime even when the old hide moment falls inside it. A show during the swap must have the icon at iconScale on the following frames. Deactivating and reactivating must leave a timed bubble at zero with GetBubbleOn false, and a ShowBiomeIcon bubble at fullScale with GetBubbleOn true. An uninterrupted run with a stay time of 4 should still swap after 3 seconds and begin shrinking after 5.

@@ -4,7 +4,8 @@
  * kills running scale tweens and restarts the grow from zero, so a new show replaces an old one
  * mid-animation. The timed variants then start either a single hide timer or a two-stage timer
  * that swaps the icon to the rescue ship before hiding. ShowBiomeIcon starts no timer, so its
- * bubble stays until Disappear is called.
+ * bubble stays until Disappear is called. A timed bubble and its timer always end together: hiding
+ * it early stops the timer, and losing the timer to a deactivated object hides the bubble.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,10 +32,17 @@
     [SerializeField] private Sprite sprRescueShip;
 
     /// <summary>
-    /// True from a show call until Disappear. Disappear uses it to choose between an animated
-    /// shrink and an instant hide.
+    /// True from a show call until Disappear, or until a timed bubble loses its timer because the
+    /// object is inactive. Disappear uses it to choose between an animated shrink and an instant
+    /// hide.
     /// </summary>
     private bool bubbleOn = false;
+
+    /// <summary>
+    /// True while a timer is due to hide the bubble. Stays false for bubbles that wait for
+    /// Disappear.
+    /// </summary>
+    private bool timerRunning = false;
 
     private Transform trans;
     private Transform iconTrans;
@@ -49,6 +57,16 @@
         iconTrans = icon.transform;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing would hide a timed bubble later.
+        // Disabling only this component leaves them running, and needs no action.
+        if (timerRunning && !gameObject.activeInHierarchy)
+        {
+            HideAtOnce();
+        }
+    }
+
     void Update()
     {
     }
@@ -60,61 +78,67 @@
 
     public void SailorShowBiomeIcon(BiomeType _biomeType, float _stayTime, bool _showShip)
     {
+        PopIn();
+        icon.sprite = GameManager.Instance.GetBiomeFromType(_biomeType).BiomeIcon;
+        StartTimer(_stayTime, _showShip);
+    }
+
+    public void BarrelShowNPCIcon(NPCType _npcType, float _stayTime, bool _showShip)
+    {
+        PopIn();
+        icon.sprite = ContentManager.Instance.GetNPC(_npcType).Icon;
+        StartTimer(_stayTime, _showShip);
+    }
+
+    public void ShowBiomeIcon(BiomeType _biomeType)
+    {
+        PopIn();
+        icon.sprite = GameManager.Instance.GetBiomeFromType(_biomeType).BiomeIcon;
+    }
+
+    private void PopIn()
+    {
         bubbleOn = true;
 
-        // Stopping coroutines here keeps a timer from an earlier call from swapping or hiding this
-        // new bubble.
-        StopAllCoroutines();
+        // Keeps a timer from an earlier call from swapping or hiding this new bubble.
+        StopTimer();
         trans.DOKill();
         // Starting from zero scale makes every show replay the full grow, even if the bubble was
         // already visible.
         trans.localScale = Vector3.zero;
-        // Resets the icon scale, which the rescue-ship swap changes.
+        // Resets the icon scale, which the rescue-ship swap changes. A swap tween that is still
+        // running would overwrite it, so that goes first.
+        iconTrans.DOKill();
         iconTrans.localScale = iconScale;
         trans.DOScale(fullScale, growTime).SetEase(growEase);
-        icon.sprite = GameManager.Instance.GetBiomeFromType(_biomeType).BiomeIcon;
-
-        if (_showShip)
-        {
-            StartCoroutine(SailorShowRescueShip(_stayTime));
-        }
-        else
-        {
-            StartCoroutine(TimeToDisappear(_stayTime));
-        }
     }
 
-    public void BarrelShowNPCIcon(NPCType _npcType, float _stayTime, bool _showShip)
+    private void StartTimer(float _stayTime, bool _showShip)
     {
-        bubbleOn = true;
+        // An inactive object cannot run coroutines, so this bubble would never be hidden again.
+        if (!gameObject.activeInHierarchy)
+        {
+            HideAtOnce();
+            return;
+        }
 
-        StopAllCoroutines();
-        trans.DOKill();
-        trans.localScale = Vector3.zero;
-        iconTrans.localScale = iconScale;
-        trans.DOScale(fullScale, growTime).SetEase(growEase);
-        icon.sprite = ContentManager.Instance.GetNPC(_npcType).Icon;
-
-        if (_showShip)
-        {
-            StartCoroutine(SailorShowRescueShip(_stayTime));
-        }
-        else
-        {
-            StartCoroutine(TimeToDisappear(_stayTime));
-        }
+        timerRunning = true;
+        StartCoroutine(_showShip ? SailorShowRescueShip(_stayTime) : TimeToDisappear(_stayTime));
     }
 
-    public void ShowBiomeIcon(BiomeType _biomeType)
+    private void StopTimer()
     {
-        bubbleOn = true;
+        StopAllCoroutines();
+        timerRunning = false;
+    }
 
-        StopAllCoroutines();
+    private void HideAtOnce()
+    {
+        StopTimer();
         trans.DOKill();
+        iconTrans.DOKill();
         trans.localScale = Vector3.zero;
-        iconTrans.localScale = iconScale;
-        trans.DOScale(fullScale, growTime).SetEase(growEase);
-        icon.sprite = GameManager.Instance.GetBiomeFromType(_biomeType).BiomeIcon;
+        bubbleOn = false;
     }
 
     private IEnumerator SailorShowRescueShip(float _stayTime)
@@ -128,6 +152,7 @@
         iconTrans.DOScale(iconScale, growTime).SetEase(growEase);
         icon.sprite = sprRescueShip;
 
+        // Both stages count as one timer, so timerRunning stays true across this handover.
         // The hide timer gets half of _stayTime. With _stayTime 4, the ship appears after a wait
         // of 3 and the shrink starts after another 2, for 5 in total.
         StartCoroutine(TimeToDisappear(_stayTime * 0.5f));
@@ -141,6 +166,9 @@
 
     public void Disappear()
     {
+        // A timer left over from an early hide would swap the icon or cut the shrink short.
+        StopTimer();
+
         // When the bubble is already off, the scale is snapped to zero instead of tweened, so a
         // repeated call just leaves it at zero.
         if (bubbleOn)
